Quick-adding an item category hands back 0 for a blank name, for an unreachable database and for an insert that blew up. A screen that gets 0 cannot tell the user whether to type a name, check the connection or look at the error log. After a quick add, the calling code should be able to ask the same category object which of these happened, and also whether the category was added or rejected as a duplicate. The numbers returned today must stay exactly as they are, so existing screens keep working untouched.

AddQuickCategoryToDb answers with a single int, and that int carries too much. A positive value is the new ID and -1 is a duplicate name, but 0 covers several unrelated situations: the IsNullOrWhiteSpace check returns 0, the double CheckConn failure returns 0, and the comment in the catch block says the method returns 0 there as well. The method knows precisely which case it is in at each of those points and then throws the knowledge away.

This matters because the remedies differ. A blank name is something the user fixes in the text box. A dead connection is something to wait for or report. An exception has already been logged, so the sensible advice is to look there. The quick-add screens create an ItemCategory, call the method and keep the int, so with 0 in hand the most they can offer is one vague message, or a guess made by repeating the blank check themselves.

The obvious approach is to give each failure its own negative number, in line with the -1 that already exists. I reject that because it changes what callers get now. Code that tests for 0 would suddenly receive -2 or -3, and a caller that treats only -1 and 0 as failures could take such a value for an ID. The returned numbers therefore stay frozen, and the extra information has to travel beside them.

I put it on the instance, as a nested enum QuickAddOutcome and a property LastQuickAddOutcome with a private setter. This fits how the class already works: query results such as Dt_Get and Dt_Get_WithID are left on the object for the caller to read after the call. The existing call line needs no change, and a screen that wants the reason reads one property on the object it already holds. The private setter keeps outside code from writing a reason that never happened.

Take the name "   ". Under the present lines it yields 0. Take "Tools" with both CheckConn calls failing, and it also yields 0, so the two are indistinguishable. Under the new lines both still yield 0, but the first leaves LastQuickAddOutcome at BlankName and the second at NoConnection. If "Tools" already exists, the result is still -1 and the outcome is DuplicateName. If it is inserted and ExecuteInsertGetId gives 42, the result is 42 and the outcome is Added.

One case needs care on the success path. The method returns whatever ExecuteInsertGetId hands over, and I have not established that this is always positive. If it came back as 0, the caller would see 0 while an unconditional Added claimed success. So I set Added only when newId is above zero and Failed otherwise, which keeps the outcome in step with the number. The cast and the returned value are not affected.

The exception path has a subtlety too. MarkItemCategoriesDirty runs after the insert but inside the same try, so an exception from it would land in the catch even though the row has probably been written. Failed therefore cannot promise that nothing was stored, and the comment on that member should say so. Splitting this into yet another outcome would take a flag to record how far the method got, which is more machinery than a user-facing message needs. I also assign Failed before calling TryLogException, so the reason is in place whatever the logging does.

Stale values are the usual risk with state kept on an object. Here each return inside the method is preceded by an assignment, and so is the exception path, so a second call on the same instance always overwrites the first answer. No separate reset at the top is needed. Before any call the property holds the enum's first member, NotRun, which is an honest description of a fresh object. The outcome does belong to the latest call only, and an instance shared between threads would mix answers; the callers I know of create their own object for each quick add, so that is not a concern for them.

The order of checks stays the same: blank first, then the connection, then the duplicate lookup. The second CheckConn is still attempted only when the first fails. The one-line returns need braces now that there are two statements under each condition. The description at the top of the file mentions only the ID or status code, so it should also say where the reason can be found.

A test should pin each outcome together with its number: null and "   " give 0 with BlankName, an unreachable database gives 0 with NoConnection, an existing name gives -1 with DuplicateName, and a new name gives a positive ID with Added. An insert that throws should give 0 with Failed. It is also worth running a blank call followed by a successful one on the same instance, to show that the outcome moves from BlankName to Added, and checking that an unused object reports NotRun.

@@ -5,7 +5,8 @@
  * parameters. Every write marks the item-category cache dirty with a reason for that operation.
  * Delete refuses to remove a category that items or child categories still reference and shows a
  * warning instead. AddQuickCategoryToDb validates, inserts and returns the new ID or a status code
- * in one call.
+ * in one call, and leaves the reason for that result in LastQuickAddOutcome, because the status
+ * code 0 alone covers several different failures.
  */
 using System;
 using System.Data;
@@ -37,6 +38,39 @@
         public DataTable Dt_Get = new DataTable();
         public DataTable Dt_Get_WithID = new DataTable();
 
+        /// <summary>
+        /// The possible results of AddQuickCategoryToDb, finer than its integer return value.
+        /// </summary>
+        public enum QuickAddOutcome
+        {
+            /// <summary>No quick add has been tried on this instance yet.</summary>
+            NotRun,
+
+            /// <summary>The category was inserted and its new ID was returned.</summary>
+            Added,
+
+            /// <summary>The name was null, empty or whitespace only; 0 was returned.</summary>
+            BlankName,
+
+            /// <summary>The database could not be reached; 0 was returned.</summary>
+            NoConnection,
+
+            /// <summary>The name is already in use; -1 was returned.</summary>
+            DuplicateName,
+
+            /// <summary>
+            /// The insert gave no new ID, or an exception was caught. The row may still have been
+            /// written if the exception came after the insert.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest AddQuickCategoryToDb call on this instance. Each call overwrites
+        /// it, so read it before starting another quick add.
+        /// </summary>
+        public QuickAddOutcome LastQuickAddOutcome { get; private set; }
+
         // ==========================
         // دوال العرض
         // ==========================
@@ -175,15 +209,25 @@
             {
                 // Blank or whitespace-only names return 0 before any database work.
                 if (string.IsNullOrWhiteSpace(categoryName))
+                {
+                    LastQuickAddOutcome = QuickAddOutcome.BlankName;
                     return 0;
+                }
 
                 // CheckConn is called a second time when the first call fails, and 0 is returned
                 // only if both calls fail.
-                if (!DatabaseAccess.CheckConn() && !DatabaseAccess.CheckConn()) return 0;
+                if (!DatabaseAccess.CheckConn() && !DatabaseAccess.CheckConn())
+                {
+                    LastQuickAddOutcome = QuickAddOutcome.NoConnection;
+                    return 0;
+                }
 
                 // Reject duplicate category name
                 if (ExistsCategoryName(categoryName))
+                {
+                    LastQuickAddOutcome = QuickAddOutcome.DuplicateName;
                     return -1;
+                }
 
                 // Trimming also overwrites the instance's CategoryName, so later Update or
                 // IsDuplicate calls use the trimmed value.
@@ -197,12 +241,18 @@
                 });
 
                 DaqiqCacheInvalidationService.MarkItemCategoriesDirty(RalveDoreries.ItemCategory.DirtyReasonQuickAdd);
+
+                // Without a positive ID the caller cannot use the result, so it is not reported
+                // as added.
+                LastQuickAddOutcome = newId > 0 ? QuickAddOutcome.Added : QuickAddOutcome.Failed;
                 return (int)newId;
             }
             catch (Exception ex)
             {
                 // Any exception on this path is logged under the Inventory category with the
                 // context, title and message from the query class, and the method then returns 0.
+                // The outcome is set first, so it is in place whatever the logging does.
+                LastQuickAddOutcome = QuickAddOutcome.Failed;
                 DaqiqErrorHandling.TryLogException(
                     ex,
                     DaqiqErrorCategory.Inventory,
